Crabs always come out of the spawn point closest to the player, however close that is. A player standing on or beside a vent gets a crab on top of them with no time to react. Level designers need a way to say how far from the player a crab must appear, with the closest point beyond that distance being used. If every point is too close, a crab should still arrive, from the point farthest away. Levels that do not set a distance must behave exactly as they do today, including which point wins a tie.

Generate_from_Vents measures the straight-line distance from myPlayer to each of pos1 through pos8 and keeps the smallest. The winner goes into myHome, its position goes into desiredPos, and the crab is instantiated there. Nothing in that search sets a lower limit. The closer the player is to a vent, the more certain that vent is to be chosen, and a distance of zero is the best possible score. So the rule that keeps pressure on the player also lets a crab appear inside them.

What is missing is a designer-controlled floor on that distance. I want it as a public float next to the other public fields, because that is how this component is already set up and it puts the value in the inspector. It is called minSpawnDistance and starts at 0. Scenes and prefabs saved before the field existed keep the initializer's value, so they come up with 0 without anyone touching them.

At 0 the result has to match the present one. A distance is never negative, so every point meets a floor of 0 and the comparison reduces to the strict less-than used now. The first point measured is still pos1, the others are still taken in order up to pos8, and an equal distance still does not displace the current best. The lower-numbered point therefore keeps winning ties. A negative value typed by mistake acts like 0, so I see no need to clamp it.

The obvious small step is to add a floor check to each of the seven ifs that compare other with dist. That does not work, because pos1 is taken as the first candidate unconditionally. If the player stands on pos1, its tiny distance becomes dist, and no farther point can ever satisfy other<dist, however well it meets the floor. The comparison itself has to know that a point that is far enough beats one that is not, whichever is closer.

I therefore want one rule that takes the new distance and the best so far and says whether the new one wins. If only one of them meets the floor, that one wins. If both do, the closer wins, as today. If neither does, the farther wins. One pass with this rule gives the right answer: a qualifying point, once found, can only be replaced by a closer qualifying one, and until then the scan climbs towards the farthest of the unsuitable points. No second pass or separate fallback variable is needed.

Repeating that rule in seven copied blocks would be a poor trade. The blocks differ only in which pos field they name, so I put the eight fields in an array and loop from the second. The array is built at each spawn, which happens seconds apart, so its allocation does not matter, and building it there means a pos field reassigned during play is still respected. The pos fields keep their names and remain separate, since their references are stored in scenes and moving them into a serialized array would lose those. The starting dist of 200f, which is overwritten before it is ever read, goes away.

When no point meets the floor, the alternative to the farthest point is to spawn nothing. I decide against it. Update counts the spawn and sets the next interval before it calls Generate_from_Vents, so a skipped crab would still move the schedule forward, and a player could stay safe by standing in a cramped spot. It would also make a direct call to this public method sometimes do nothing. Using the farthest point keeps one crab per call and gives the player as much room as the level allows.

Take a player 0.5 units from pos1, 6 from pos2, 12 from pos3 and more than 20 from the rest. Today pos1 seeds the search with 0.5, nothing is smaller, and the crab appears half a unit away. With minSpawnDistance at 5, pos1 still seeds the search, but 6 meets the floor and 0.5 does not, so pos2 takes over. Then 12 and the larger distances also qualify but are not closer than 6, so the crab comes from pos2. With the field left at 0, pos1 wins as before.

For the fallback, take distances of 3, 8, 20, 14, 20, 9, 5 and 11 for pos1 through pos8, and a floor of 50. Today the answer is pos1 at 3. Under the new rule none qualifies, so the best moves from 3 to 8 to 20 and stays there. The second 20, at pos5, is not strictly greater, so pos3 is kept and the lower number wins this kind of tie too. With a floor of exactly 20 the outcome is also pos3, this time because a distance equal to the floor counts as far enough.

The crab's home follows the choice without further work. myHome is set to the selected object, desiredPos is read from it, and the setHome message passes that same object on, so spawn position and home cannot drift apart. One thing still to check is the crab's own behaviour: a large floor starts it farther from the player, and it probably has a limit on how far it will hunt, so designers should pick a value below that.

The distance stays a straight line in three dimensions, as it is now. A vent directly above the player on another floor counts as close even if the walking path is long. That is the measure the search already uses, and mixing in a path length would change which point is picked in levels that never set a floor. The opening comment says crabs always use the closest point, which stops being the whole truth, so it needs to describe the floor and the fallback.

Tests should pin the choice through myHome after a direct call to Generate_from_Vents. The cases that matter are a floor of 0 with the player on a vent, a floor that rules out pos1 only, a distance exactly equal to the floor, a floor that rules out every point, and a tie both among qualifying points and in the fallback. One case should place the only suitable vent at pos8, so that the end of the loop is covered.

@@ -1,8 +1,9 @@
 /*
- * Spawns crabs on a fixed, tightening schedule, always at the spawn point closest to the player.
+ * Spawns crabs on a fixed, tightening schedule, at the spawn point closest to the player among
+ * those at least minSpawnDistance away, or at the farthest point if all of them are too close.
  * Update adds frame time until CrabTime is reached, then resets, counts the spawn, sets the next
- * interval and calls Generate_from_Vents. That method finds the nearest of eight points, spawns
- * there and makes that point the crab's home. Stop_Spawning sets _done, which freezes the timer
+ * interval and calls Generate_from_Vents. That method picks one of eight points, spawns there
+ * and makes that point the crab's home. Stop_Spawning sets _done, which freezes the timer
  * for good, since nothing here clears it.
  */
 using DG.Tweening;
@@ -37,6 +38,9 @@
     public float minus;
     public int contaCrabs;
     public bool _done;
+    // Spawn points closer to the player than this are avoided. At 0 every point is allowed, so
+    // the closest one is always used.
+    public float minSpawnDistance = 0f;
 
     public void Speed1() {
         speedMin = 7f;
@@ -57,58 +61,20 @@
         speedMax = 9f;
     }
     public void Generate_from_Vents() {
-        // This starting value is overwritten at once by the distance to pos1, which becomes the
-        // first candidate.
-        float dist=200f;
-        Vector3 desiredPos;
+        GameObject[] vents = { pos1, pos2, pos3, pos4, pos5, pos6, pos7, pos8 };
 
-        // Each later point replaces the current best only if it is strictly closer, so on a tie
-        // the lower-numbered point wins.
-        dist = Vector3.Distance(pos1.transform.position, myPlayer.transform.position);
-        desiredPos = pos1.transform.position;
-        myHome = pos1;
-        float other=Vector3.Distance(pos2.transform.position, myPlayer.transform.position);
-        if(other<dist){
-            dist=other;
-            desiredPos=pos2.transform.position;
-            myHome = pos2;
+        // pos1 is the first candidate. Each later point replaces the current best only if it is
+        // strictly better, so on a tie the lower-numbered point wins.
+        myHome = vents[0];
+        float dist = Vector3.Distance(myHome.transform.position, myPlayer.transform.position);
+        for(int i=1; i<vents.Length; i++){
+            float other=Vector3.Distance(vents[i].transform.position, myPlayer.transform.position);
+            if(Is_Better_Vent(other, dist)){
+                dist=other;
+                myHome = vents[i];
+            }
         }
-        other=Vector3.Distance(pos3.transform.position, myPlayer.transform.position);
-        if(other<dist){
-            dist=other;
-            desiredPos=pos3.transform.position;
-            myHome = pos3;
-        }
-        other=Vector3.Distance(pos4.transform.position, myPlayer.transform.position);
-        if(other<dist){
-            dist=other;
-            desiredPos=pos4.transform.position;
-            myHome = pos4;
-        }
-        other=Vector3.Distance(pos5.transform.position, myPlayer.transform.position);
-        if(other<dist){
-            dist=other;
-            desiredPos=pos5.transform.position;
-            myHome = pos5;
-        }
-        other=Vector3.Distance(pos6.transform.position, myPlayer.transform.position);
-        if(other<dist){
-            dist=other;
-            desiredPos=pos6.transform.position;
-            myHome = pos6;
-        }
-        other=Vector3.Distance(pos7.transform.position, myPlayer.transform.position);
-        if(other<dist){
-            dist=other;
-            desiredPos=pos7.transform.position;
-            myHome = pos7;
-        }
-        other=Vector3.Distance(pos8.transform.position, myPlayer.transform.position);
-        if(other<dist){
-            dist=other;
-            desiredPos=pos8.transform.position;
-            myHome = pos8;
-        }
+        Vector3 desiredPos = myHome.transform.position;
         // Crabs from this generator get no SetAttackDistance message, and their home is the chosen
         // spawn point rather than a fixed one.
         GameObject _Crab = Instantiate(CrabI, desiredPos, Quaternion.Euler(0.0f, 0.0f, 0.0f)) as GameObject;
@@ -118,6 +84,19 @@
             _Crab.SendMessage("setHuntDistance", 100f);
             _Crab.SendMessage("setHome", myHome);
             _Crab.name="crab";
+    }
+    /// <summary>
+    /// Tells whether a vent at distance other beats the best one so far, at distance dist. A vent
+    /// that is far enough away beats one that is not.
+    /// </summary>
+    private bool Is_Better_Vent(float other, float dist) {
+        bool otherFarEnough = other>=minSpawnDistance;
+        bool distFarEnough = dist>=minSpawnDistance;
+        if(otherFarEnough!=distFarEnough){
+            return otherFarEnough;
+        }
+        // Both allowed: the closer one wins. Both too close: the farther one wins.
+        return otherFarEnough ? other<dist : other>dist;
     }
     public void Stop_Spawning(){
         _done=true;
